The test host can only run sessions in the Debug build configuration. A test can obtain a second configuration's scope, but it cannot start a session there through the host, and the helper that runs work until it is finished watches Debug alone. So nothing covers sessions in two configurations side by side.

Let a test choose the configuration a session starts in, and wait for one or several configurations to finish within the existing timeout. The timeout failure should say which configurations are unfinished. Existing tests must keep working as written, with Debug as the default.

The host builds one configuration scope in its constructor, with both the identity and the name set to "Debug", and keeps it in `Configuration`. Everything that follows is tied to that property: `StartSession` calls `Configuration.StartSession` and looks the session up through `Configuration.Builder`, and `RunToReady` advises on the `State` of the issues service built from the same place. There is no parameter anywhere that could point either method at another configuration.

That is a real gap for the tests, because the plugin side clearly works with more than one configuration. I know of a test that asks `host.Scope` for a "Release" scope itself, by constructing the `BuildConfigurationInfo` by hand. It can get the scope that way, but from there it would have to repeat the host's own steps for the process info, the session lookup and the stream writer before it could feed anything.

Waiting is the worse half. Suppose a test starts a session on a Release scope by hand and finishes it inside `RunToReady`. The callback listens to Debug, whose state probably never becomes `Processing`, so `processing` stays false, `ready` is never set, and after the 30 second `Timeout` the test fails with "the session did not finish". The session may well have finished; the helper is just watching the wrong configuration, and the message gives no hint of that.

I want a test to refer to a configuration by name. The constructor already uses the same string for identity and name, so a name is enough to create a scope, and it is also what I want to print on failure. Passing `BuildConfigurationScope` objects around would work for starting and waiting, but I would then need some property of the scope to name it in the message, and I would rather not rest the host on one I have not checked.

So a `GetConfiguration` method takes a name, creates the scope the way the constructor does now, and remembers it in a dictionary. The constructor goes through it for the default name, which means `Configuration` and `GetConfiguration("Debug")` are the same object. I remember the scopes in the host because asking the root scope again might do more than return the existing one, such as making that configuration the current one. Whether creating Release affects a running Debug session inside the plugin still has to be checked, and a test with both is exactly what would tell.

`StartSession` gets an optional configuration name with Debug as its default. The existing `host.StartSession()` calls compile unchanged and resolve to the remembered Debug scope. Both the start and the lookup by `SessionId` have to use the same scope; if only the first were switched, the `Single` call would search Debug's sessions for a Release id and most likely throw.

For `RunToReady` I take any number of names after the action. A call with only the action, as the tests make today, yields an empty array, and that means Debug. I prefer this to a single optional name because the interesting case is one action that feeds two sessions. Nesting two single waits would work in principle, but the inner one would block before the outer one starts its own wait, so each would have its own 30 seconds and the failure would name only one of them.

The rule for a finished configuration stays as it is: the state must have been `Processing` and then be something else. That needs a separate `processing` flag per configuration, otherwise Debug entering `Processing` followed by an initial `Ready` from Release would count as Release being done. Moving the advice into a small helper with its own local gives each configuration its own flag.

To combine them I keep a set of names still pending and set the event when it is empty. A `CountdownEvent` looks tempting, but a configuration that goes through `Processing` and back twice would signal twice, either releasing the wait too early or throwing once the count is at zero. Removing a name from a set twice is harmless. The callbacks for different configurations may arrive on different threads, so the set is guarded by a lock, and the final check takes the same lock before it reads the names for the message.

Take a run with "Debug" and "Release" where only Debug finishes. Today there is no way to express this; the closest call watches Debug alone and returns happily with Release still unfinished. With the new behaviour the set starts with both names, Debug's return leaves Release in it, the event stays unset, and after 30 seconds the failure reads "the session did not finish in Release". If both finish, the set empties, the event is set and the method returns at once.

A few edges are worth settling. A name given twice is advised once and held once in the set. The loop runs over the distinct names from the argument rather than over the pending set, so a callback that fires early cannot disturb the enumeration. A misspelt name creates a configuration that never processes anything, so the wait runs out, but the message then shows the misspelling. For existing callers the one visible difference is the failure text, which now ends in "in Debug". The class comment speaks of the scope of one build configuration, so it has to change too.

The test I would write on top of this starts one session in Debug and one in Release, feeds them different allocations inside a single `RunToReady` naming both, and checks that each configuration's issues service holds only its own session's issues. A second one could finish only Debug and expect the failure to mention Release and not Debug, though it would cost the full timeout, so I would weigh whether it is worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,15 +19,18 @@
 namespace DORSANEX.Plugin.Tests
 {
   /// <summary>
-  /// The IDE's part, as the example does it: the root scope, the thresholds component and the scope of
-  /// one build configuration; sessions are started there and fed by the collector's stream writer.
+  /// The IDE's part, as the example does it: the root scope, the thresholds component and the scopes of
+  /// the build configurations, Debug from the start and others when a test names them; sessions are
+  /// started there and fed by the collector's stream writer.
   /// </summary>
   internal sealed class AnalysisHost : IDisposable
   {
     public const long Tick = 100 * 1024;
+    public const string DefaultConfiguration = "Debug";
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
     private readonly LifetimeDefinition myDefinition = new LifetimeDefinition();
+    private readonly Dictionary<string, BuildConfigurationScope> myConfigurations = new Dictionary<string, BuildConfigurationScope>();
 
     public AnalysisHost(Action<Builder> registerHostComponents = null)
     {
@@ -36,8 +40,7 @@
       Scope = new DorsanexScope(Lifetime, new BuildMonitor(), new ShellLocks());
       Scope.Builder.Treat<ThresholdSettings>().AsInstance(Thresholds);
       registerHostComponents?.Invoke(Scope.Builder);
-      Configuration = (BuildConfigurationScope) Scope.GetBuildConfigurationScope(
-        new BuildConfigurationInfo {Identity = new BuildConfigurationId("Debug"), Name = "Debug"});
+      Configuration = GetConfiguration(DefaultConfiguration);
     }
 
     public Lifetime Lifetime => myDefinition.Lifetime;
@@ -45,27 +48,63 @@
     public ThresholdSettings Thresholds { get; } = new ThresholdSettings();
     public BuildConfigurationScope Configuration { get; }
 
-    public Session StartSession()
+    /// <summary>
+    /// The scope of the named build configuration; it is created when it is first asked for.
+    /// </summary>
+    public BuildConfigurationScope GetConfiguration(string name)
     {
-      var started = Configuration.StartSession(new ProcessInfo("workload", Process.GetCurrentProcess().Id), false);
-      var scope = (SessionScope) Configuration.Builder.Build<IReadonlyCollectionEvents<ISession>>().Single(s => s.Id == started.SessionId);
+      if (!myConfigurations.TryGetValue(name, out var configuration))
+      {
+        configuration = (BuildConfigurationScope) Scope.GetBuildConfigurationScope(
+          new BuildConfigurationInfo {Identity = new BuildConfigurationId(name), Name = name});
+        myConfigurations.Add(name, configuration);
+      }
+
+      return configuration;
+    }
+
+    public Session StartSession(string configurationName = DefaultConfiguration)
+    {
+      var configuration = GetConfiguration(configurationName);
+      var started = configuration.StartSession(new ProcessInfo("workload", Process.GetCurrentProcess().Id), false);
+      var scope = (SessionScope) configuration.Builder.Build<IReadonlyCollectionEvents<ISession>>().Single(s => s.Id == started.SessionId);
       return new Session(scope, new EventStreamWriter(Lifetime, started.Handle));
     }
 
     /// <summary>
-    /// Waits until the session's issues are merged: the state goes back to Ready.
+    /// Waits until the issues are merged in each of the named configurations, in the default one if none
+    /// is named: the state goes back to Ready. All of them share one timeout.
     /// </summary>
-    public void RunToReady(Action run)
+    public void RunToReady(Action run, params string[] configurationNames)
     {
+      if (configurationNames.Length == 0) configurationNames = new[] {DefaultConfiguration};
+
       var ready = new ManualResetEventSlim();
+      var pending = new HashSet<string>(configurationNames);
+      foreach (var name in configurationNames.Distinct())
+        AdviseFinished(GetConfiguration(name), () =>
+        {
+          // The configurations may finish on different threads.
+          lock (pending)
+          {
+            pending.Remove(name);
+            if (pending.Count == 0) ready.Set();
+          }
+        });
+      run();
+      ready.Wait(Timeout);
+      lock (pending)
+        Assert(pending.Count == 0, "the session did not finish in " + string.Join(", ", pending));
+    }
+
+    private void AdviseFinished(BuildConfigurationScope configuration, Action finished)
+    {
       var processing = false;
-      Configuration.Builder.Build<Interfaces.Services.IActualIssuesService>().State.Advise(Lifetime, state =>
+      configuration.Builder.Build<Interfaces.Services.IActualIssuesService>().State.Advise(Lifetime, state =>
       {
         if (state == ProcessingState.Processing) processing = true;
-        else if (processing) ready.Set();
+        else if (processing) finished();
       });
-      run();
-      Assert(ready.Wait(Timeout), "the session did not finish");
     }
 
     public static void Assert(bool condition, string message)
